On the presence badge page, the property inspector falls out of step with the badge it edits. Its entries are filled once at start-up and keep those values, so after an edit the preview and the generated code change while the playground still receives the old inspector values. A status text that is no PresenceStatus member also throws out of the update handler, and a number that no member has is accepted as a status. After any edit, inspector, preview and code should agree, and an unusable status text should leave the current status unchanged.

The page keeps the badge's state in private fields, and two things are derived from those fields: the code snippets and the inspector groups. Only the snippets follow the fields. HandleUpdate sets one field and then calls UpdateSnippets, while the inspector groups are assigned in OnInitialized and never again. The comment on `_inspectorGroups` says so openly: the entries hold the field values from that moment, and HandleUpdate does not touch them.

That matters because HandleUpdate is wired up as an EventCallback with this page as its receiver, so the page renders again after every edit. The re-render hands the same `_inspectorGroups` list to the playground with its start-up values still inside. If the inspector draws its editors from those values, which it probably does, an edited control can jump back to where it began, or do so later when the panel is created afresh. Whatever the inspector does internally, the page is passing it wrong data.

A concrete case: the page starts with Available, and the inspector reports Id "status" with the value "Busy". Today `_status` becomes Busy and the snippets are regenerated, so preview and code both speak of Busy, but the status entry still carries "Available". With the groups rebuilt after the switch, the status entry carries "Busy" on the very next render. The same goes for the text properties: a title of "Lunch" reaches `_title` today, while its entry stays at the empty string it was built with.

The status case has a second way of breaking that agreement. It hands the text straight to Enum.Parse, so a word such as "Bu" throws before UpdateSnippets is reached, and the exception leaves the handler. The status is edited through a combobox, which may well let someone type freely or clear the text, so I don't want to rely on only member names arriving. An empty string is not null, so the fallback to Available does not catch it either, and it throws as well.

Numbers are the quieter variant. Enum.Parse accepts any numeric text that fits the underlying type, so "42" becomes a PresenceStatus with no name, assuming no member has that value. Nothing throws, but the badge is given a status it has no meaning for, and the generated code would contain `PresenceStatus.42`, which is not valid C#. Swapping Parse for TryParse alone would not help here, because TryParse is just as generous with numbers. The parsed value also has to pass Enum.IsDefined.

For text that cannot be used I keep the current status instead of falling back to Available. Falling back would turn a half-typed word into a real change of state, and the preview would flip to a status nobody chose. Keeping `_status` means the edit simply has no effect, and the rebuilt entry shows the status that is really in force. Null is different: it already means Available today, and I leave that as it is by keeping the `nameof` fallback in front of the new parsing step.

For the groups, the obvious alternative is to find the matching entry by Id and overwrite its Value. I prefer to rebuild. The code that builds the groups already reads the fields, so running it again is enough, and no second mapping from Ids to entries has to be kept in step with the switch. It also covers the rejected status, where the value to show is the field and not what the inspector sent. Finally, it does not depend on Value being assignable after construction, which I would otherwise have to check on the inspector's types.

So the construction moves out of OnInitialized into its own method, UpdateInspectorGroups, beside UpdateSnippets. OnInitialized calls both, and HandleUpdate calls both after the switch. Both therefore run before the first render, as they do now, and every later edit goes through the same pair of calls. Calling it from BuildRenderTree instead would also keep things fresh, but it would allocate the groups on renders where no field has changed and would mix state handling into the rendering.

The cost is a new list after each edit. It holds a handful of entries and is made only in response to a user action, so allocation is no concern. What still has to be checked is whether the inspector keys its children on the group or entry objects. If it does, new objects could cost an editor its focus while someone types. Blazor otherwise matches children by position, so I expect the editors to survive, but it is worth trying by hand in a text property.

Ids without a case keep their present meaning. The read-only additionalAttributes entry matches nothing in the switch, so no field changes, and the rebuild produces entries with the same values as before. The boolean case and the four text cases keep their conversions, including null becoming false or the empty string. Member names and numbers that do belong to a member are still accepted as they are now, so valid selections behave exactly the same.

Several comments describe the old arrangement and would become false or incomplete. The file header says HandleUpdate only calls UpdateSnippets again, the note on `_inspectorGroups` says it is built once, and the status case says Enum.Parse throws. The remark by the callback lists what the re-render carries back and should now mention the inspector groups. The warning that each entry's Id must match a case label belongs with the method that builds the entries, so it moves there.

A test should drive the page through the playground's OnPropertyUpdate callback and look at the InspectorGroups parameter afterwards. "Busy" should give a status entry of "Busy", and a new title should appear in the title entry. After "Busy", sending "Bu", an empty string or an undefined number should leave the entry, the preview and the code all at Busy without an exception. Null should still bring back Available. One more case should send additionalAttributes and confirm that every entry keeps its value.

@@ -2,8 +2,9 @@
  * A documentation page for the presence badge, with its whole UI built by hand in BuildRenderTree.
  * The page keeps the badge's editable state in private fields. OnInitialized turns those fields
  * into inspector groups and fills the code snippets. When the inspector reports a change,
- * HandleUpdate writes it back to one field and calls UpdateSnippets again. The next render then
- * gives the playground a fresh live preview and fresh code. The showcase fragments do not use the
+ * HandleUpdate writes it back to one field, then rebuilds the inspector groups and the snippets
+ * from the fields. The next render then gives the playground a fresh live preview, fresh code and
+ * inspector entries that hold the same values. The showcase fragments do not use the
  * fields: they loop over every PresenceStatus value, once without the out-of-office mark and once
  * with it.
  */
@@ -38,8 +39,9 @@
     private string _title = "";
 
     /// <summary>
-    /// Built only once, in OnInitialized, from the field values at that moment. HandleUpdate
-    /// changes the fields but not these group entries.
+    /// Written only by UpdateInspectorGroups, which builds a new list from the current field values
+    /// in OnInitialized and again at the end of every HandleUpdate. The entries therefore hold the
+    /// same state as the live preview and the generated code.
     /// </summary>
     private List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
     /// <summary>
@@ -97,8 +99,8 @@
                 boxBuilder.AddAttribute(19, "CodeLanguage", _codeLang);
                 boxBuilder.AddAttribute(20, "InspectorGroups", _inspectorGroups);
                 // The callback uses this page as its receiver, so Blazor re-renders the page after
-                // HandleUpdate finishes. That re-render carries the updated fields and snippets
-                // back into the playground.
+                // HandleUpdate finishes. That re-render carries the updated fields, snippets and
+                // inspector groups back into the playground.
                 boxBuilder.AddAttribute(21, "OnPropertyUpdate",
                     EventCallback.Factory.Create<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyUpdateArgs>(this, HandleUpdate));
                 boxBuilder.CloseComponent();
@@ -164,10 +166,22 @@
     };
 
     /// <summary>
-    /// Each inspector entry's Id must match a case label in HandleUpdate; otherwise edits to that
-    /// entry are ignored.
+    /// Prepares the inspector groups and the snippets, so the very first render already shows the
+    /// entries and the code for the initial state, `&lt;SxPresenceBadge /&gt;`.
     /// </summary>
     protected override void OnInitialized()
+    {
+        UpdateInspectorGroups();
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Builds every inspector entry from the current field values. New groups are made each time
+    /// instead of changing the old ones, so no entry can keep a value from an earlier state.
+    /// Each entry's Id must match a case label in HandleUpdate; otherwise edits to that entry are
+    /// ignored.
+    /// </summary>
+    private void UpdateInspectorGroups()
     {
         _inspectorGroups = new List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyResultGroup>
         {
@@ -206,23 +220,21 @@
                 }
             }
         };
-        // This call is needed so the very first render already shows the code for the initial
-        // state, `<SxPresenceBadge />`.
-        UpdateSnippets();
     }
 
     /// <summary>
     /// Sets exactly one field, chosen by the inspector's Id. Ids with no case, such as the
-    /// read-only additionalAttributes, change nothing, but the snippets are still regenerated.
+    /// read-only additionalAttributes, change nothing, but the inspector groups and the snippets
+    /// are still rebuilt from the fields.
     /// </summary>
     private void HandleUpdate(BrinoRex.Blazor.Components.SxPropertyInspector.PropertyUpdateArgs args)
     {
         switch (args.Id)
         {
             case "status":
-                // A null value falls back to Available. A string that is not a member name makes
-                // Enum.Parse throw.
-                _status = Enum.Parse<PresenceStatus>(args.Value?.ToString() ?? nameof(PresenceStatus.Available)); break;
+                // A null value falls back to Available. Text that stands for no PresenceStatus
+                // member leaves the current status in place.
+                _status = ReadStatus(args.Value?.ToString() ?? nameof(PresenceStatus.Available)); break;
             case "ooo":
                 // A null value counts as false. The cast assumes the Boolean editor sends a boxed
                 // bool.
@@ -239,7 +251,25 @@
                 _title = args.Value?.ToString() ?? ""; break;
         }
 
+        // Both are derived from the fields, so both have to follow every change. An edit that was
+        // not accepted also needs this: its entry must show the value that is still in force.
+        UpdateInspectorGroups();
         UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Turns the inspector's status text into a PresenceStatus. The current status is returned when
+    /// the text cannot be parsed, and also when it is a number that no member has. TryParse accepts
+    /// such numbers, and the generated code would then contain something like `PresenceStatus.42`.
+    /// </summary>
+    private PresenceStatus ReadStatus(string text)
+    {
+        if (Enum.TryParse<PresenceStatus>(text, out var status) && Enum.IsDefined(status))
+        {
+            return status;
+        }
+
+        return _status;
     }
 
     /// <summary>
